Once the rapid turret's ray finds a target, it commits to the whole row: every loaded bullet is released at the set interval, even if the target leaves the line of fire after the first shot. The rest of the burst is then wasted, and the turret has to reload with nothing to show for it. Designers should be able to choose, per turret, that the remaining bullets wait until something is in line again. They should also be able to limit that wait, so a half-spent row is not kept forever. Turrets that do not opt in must fire exactly as today.

The burst is decided by a single test. FireUpdate casts a ray from ShotPoint along the cannon's up direction, and if it hits a collider while FireFlag is set, the flag is cleared and BulletFire starts. From then on the RapidBullet coroutine walks from the last index down to 0, playing the sound and launching each bullet, and nothing in that walk asks whether the target is still there.

With the default rapidInterval of 0.3 and a row of three bullets, the shots leave at about 0, 0.3 and 0.6 seconds after detection. If a quick target crosses the ray and is gone by 0.1 seconds, the second and third shots still go out at 0.3 and 0.6, into empty space. Only the first one had a reason to be fired.

The natural place to decide is just before each later shot, inside the coroutine. The alternative is to move the burst into FireUpdate as a state machine, with FireFlag set again between shots. I don't want that: FireFlag means that the loaded row is ready, and reusing it for a half-spent row would blur that meaning and touch the load condition as well. The coroutine already owns the pace of the burst, so it can own the pause too.

Another possibility is to end the burst when the target is lost and top up the empty slots. That makes a returning target wait for a reload although bullets are standing at the muzzle, and it leaves Bullets partly filled between bursts. Code in the base class probably works with that array too, so I prefer to keep its life cycle as it is: filled at load, emptied together at the end.

Both tests should use the same ray, so I move the ray and the raycast into one method, DetectTarget, which still stores its results in Ray and Hit2D and reports whether a collider was hit. FireUpdate calls it where it cast the ray before, with the same origin, direction, range and layer mask. The loaded row already stands at and ahead of ShotPoint when that first test is made, so waiting bullets put nothing in the ray's path that was not there before.

The behaviour is opt-in through holdFireWithoutTarget, which is false by default. The rest of the program creates this turret by its type for a prefab and refers to it by name in the turret data, and neither use needs to know about the option. With it off, the coroutine never enters the waiting branch, casts no extra ray and adds no frame of delay, so the three shots stay at 0, 0.3 and 0.6.

With it on, the opening shot still goes out without a second test, because FireUpdate has just seen the target and the coroutine starts in the same call. For the same reason a row of a single bullet never waits. In the example above the second bullet is held at 0.3. If a target is back in line at 2.0 seconds, that bullet leaves at about 2.0 and the last one at about 2.3, provided the target is still in line then. The check sits ahead of the sound call, so a held shot stays silent until it is really fired.

An unlimited wait has a cost of its own. A new load begins only once the row is empty and bulletPreparationFlag is cleared, so a turret that has spent two of three bullets would greet the next target with a single shot, however long the quiet lasts. That is why there is a maxHoldTime as well. At zero or below the wait is unlimited; above zero, the rest of the row is let go when the time is up, and the turret can reload in full.

When the limit runs out, the waiting has to stop for the whole burst and not just for one bullet. Otherwise each remaining bullet would sit out its own full limit. A local variable, waitForTarget, starts as a copy of the option and is switched off on expiry. With a limit of 1.0 and no returning target, the example fires at 0, at about 1.3 and at about 1.6. If a target does return in time, the variable stays on and the next bullet gets a fresh allowance.

The ray is tested before the limit in each pass, so a target that reappears in the very frame the limit is reached counts as a target, not as an expiry. The hold time is summed from Time.deltaTime, which is scaled game time just like WaitForSeconds, so a pause through the time scale freezes both the interval and the hold. The aim is still read after the wait, from CannonPivot at the moment of firing, so a held bullet follows the direction the cannon has by then and not the one it had when the target vanished.

The one thing that lasts longer now is the period in which bulletPreparationFlag is set, because a held burst is an unfinished burst. That is what I want, since it keeps FireUpdate from loading over bullets that are still waiting. It still has to be checked how the base class clears turrets when a stage or a preview ends: a burst used to finish within a short, fixed time, and with an unlimited hold it may still be open at that point. The header and the nearby comments should say that held bullets count as pending.

A play mode test should pin down four cases with a row of three. With the option off and the target removed after the first shot, all three bullets leave at the usual interval. With it on, only one leaves until a target returns, and no new row is loaded meanwhile. With a limit set, the second leaves once the limit has passed and the third follows after rapidInterval alone. With a target that stays in line throughout, the timing with the option on matches the timing with it off.

@@ -4,6 +4,10 @@
  * whole cycle, from loading until the firing coroutine has emptied the slots, so no new load
  * starts while shots are still pending. FireFlag marks the loaded row as ready and is cleared as
  * soon as firing begins.
+ *
+ * With holdFireWithoutTarget set, the ray is tested again before every later shot of the burst, and
+ * the remaining bullets wait in the row until a target is in line or maxHoldTime has run out.
+ * Held bullets count as pending shots, so bulletPreparationFlag stays set while they wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +26,20 @@
             [SerializeField, Tooltip("弾丸の間隔")]
             private float bulletInterVal = 0.2f;
 
+            [SerializeField, Tooltip("連射中に目標を見失ったら残りの弾丸を待機させる")]
+            private bool holdFireWithoutTarget = false;
+
+            // Only used with holdFireWithoutTarget. Once the limit has passed, the rest of the row is
+            // released anyway, so that the turret can load a full row again.
+            [SerializeField, Tooltip("待機の最大時間（0以下で無制限）")]
+            private float maxHoldTime = 0.0f;
+
             private bool bulletPreparationFlag = false;
 
             protected override void FireUpdate()
             {
+                // bulletPreparationFlag is still set while a burst holds its remaining bullets, so a
+                // new row is never loaded over them.
                 if (Bullets[0] == null && !FireFlag && !bulletPreparationFlag)
                 {
                     bulletPreparationFlag = true;
@@ -57,14 +71,12 @@
                     return;
                 }
 
-                Ray = new Ray(ShotPoint.position, CannonPivot.rotation * Vector3.up);
-                Hit2D = Physics2D.Raycast(Ray.origin, Ray.direction, ShotRange, GetLayerMask);
-
                 //発射判定
-                if (Hit2D.collider && FireFlag)
+                if (DetectTarget() && FireFlag)
                 {
-                    // FireFlag is cleared before firing, so the following frames skip the ray test
-                    // while the coroutine releases the bullets.
+                    // FireFlag is cleared before firing, so the following frames skip this ray test
+                    // while the coroutine releases the bullets. The coroutine does its own test
+                    // between shots when holdFireWithoutTarget is set.
                     FireFlag = false;
                     BulletFire();
                     ShotTimer = 0.0f;
@@ -77,6 +89,17 @@
                 seq.Complete();
             }
 
+            /// <summary>
+            /// Casts the ray from ShotPoint along the cannon's current direction.
+            /// </summary>
+            /// <returns>true if something is in the line of fire</returns>
+            private bool DetectTarget()
+            {
+                Ray = new Ray(ShotPoint.position, CannonPivot.rotation * Vector3.up);
+                Hit2D = Physics2D.Raycast(Ray.origin, Ray.direction, ShotRange, GetLayerMask);
+                return Hit2D.collider != null;
+            }
+
             protected override void BulletFire()
             {
                 StartCoroutine(RapidBullet());
@@ -84,11 +107,31 @@
 
             private IEnumerator RapidBullet()
             {
+                bool waitForTarget = holdFireWithoutTarget;
+
                 // Fires from the last index, the bullet furthest forward, back to index 0, waiting
-                // rapidInterval seconds between shots. The aim is read again for every shot, so
-                // later bullets follow the cannon if it turns.
+                // at least rapidInterval seconds between shots. The aim is read again for every
+                // shot, so later bullets follow the cannon if it turns.
                 for(int i = Bullets.Length - 1; 0 <= i ;i--)
                 {
+                    // The opening shot needs no test, the target has just been detected.
+                    if (waitForTarget && i < Bullets.Length - 1)
+                    {
+                        float holdTime = 0.0f;
+                        while (!DetectTarget())
+                        {
+                            if (0.0f < maxHoldTime && maxHoldTime <= holdTime)
+                            {
+                                // Stop waiting for the whole burst, otherwise every remaining
+                                // bullet would be held for maxHoldTime again.
+                                waitForTarget = false;
+                                break;
+                            }
+                            yield return null;
+                            holdTime += Time.deltaTime;
+                        }
+                    }
+
                     SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, "ShootBullet");
                     
                     Vector3 vec = CannonPivot.rotation * Vector3.up;
@@ -100,6 +143,7 @@
                 {
                     Bullets[i] = null;
                 }
+                // Reached only when the whole row is gone, held bullets included.
                 bulletPreparationFlag = false;
             }
         }
